Labels and label points moved inside a panel always stop exactly two pixels from its sides. That distance exists to absorb rounding errors, and callers cannot change it. A plot that wants labels further from the edge, or flush with it, has to pass falsified panel bounds.

Let callers state the margin in pixels, for both label rectangles and single points. Where the panel lacks room for that margin on both sides, the label should be centered in that direction, provided it fits at all. Refuse a negative margin. Calls that state no margin must give today's results.

GetConstrainedRectangleInsidePanelBounds and GetConstrainedPointInsidePanelBounds both hand their work to GetLabelPointInsidePanelBounds, which holds a local constant, allowedRoundingErrorPixelsDelta, equal to 2. Every limit in that method is built from it: the left and top limits add it, and the right and bottom limits subtract it together with the label size. Its comment calls it a workaround for rounding errors, so it is a technical allowance that has quietly become the only layout distance a label can have.

The need follows from that. A caller that wants ten pixels of air has no way to ask for it. It can shrink the panel rectangle before the call, but then it has to know that two more pixels are added inside, and shrink by eight. A caller that wants labels flush with the side has to enlarge the panel by two, which is stranger still. Both tricks tie the caller to a number that is private to this method and that nobody would think to look for.

Take a panel at (0,0) of size 200x100 and a label at (190,40) of size 50x20. Today the right limit is 200 - 50 - 2 = 148, so x becomes 148, while y stays 40 because it lies between 2 and 78. With a requested margin of 10 the right limit becomes 140 and the label lands at (140,40). With a margin of 0 it lands at (150,40), its right side exactly on the panel's. The call without a margin still gives (148,40).

I add an overload with a float margin to each of the two public methods rather than an optional parameter on the existing ones. The rectangle version is called from the web scatter plot and the point version from the map label in the forms code, and both should keep compiling and behaving as they do. Separate signatures leave those calls bound to the same methods, and those methods supply the old two pixels themselves through DefaultPanelMargin.

The margin replaces the two pixels instead of being added to them. Adding would keep the rounding allowance in every case, but then zero would not mean zero and the caller would again have to know the hidden number. The cost is that someone who asks for a margin of 0 gives up the protection against rounding. That is a fair trade when it is requested explicitly, and the parameter comment says so.

A free margin brings a problem that a fixed two pixels rarely shows: it can be larger than the space available. Consider a panel 60 wide, a label 50 wide and a margin of 10. The left limit would be 10 and the right limit 0, so the limits cross. A label starting at x = 30 would go to 0, and one starting at x = 5 would go to 10. Neither position keeps the margin on both sides, and the label would jump between them while being dragged. For a bare point it is worse: in a panel 10 wide, a margin of 20 would push a point at 5 out to 20, beyond the panel.

So before clamping, GetFittingMargin reduces the margin to at most half the space left beside the label, separately for width and height. In the 60-wide case that gives 5, both limits become 5, and the label is centered wherever it started. The point in the 10-wide panel likewise ends at 5. Because the two directions can differ after this step, the private method takes the margin as a SizeF and reads Width for x and Height for y.

I considered doing this reduction inside GetLabelPointInsidePanelBounds, which would be tidier because every path would share it. It would also change results for existing callers: a label that leaves less than four pixels free in its panel would suddenly be centered, where today it is placed at one of two crossing limits. Existing calls must not shift, so the reduction belongs only to the overloads that take a margin, and the default path passes its two pixels through untouched.

A label larger than the panel cannot be helped by any margin. There the room is negative, Math.Max raises it to zero, and the clamping runs with no margin. The order of the tests stays as it is: in a panel 15 high at y = 0, a label 20 high starting at y = 3 ends at -5, with its bottom on the panel's bottom. In the horizontal direction the result depends on the start: left of the limit the label goes to the left side, otherwise its right side is aligned. The existing comment tells only the first half of that, but it is not something this feature alters, so I leave it.

A negative margin would mean letting a label hang outside the panel, which contradicts what these methods promise, so it gets an ArgumentOutOfRangeException. I write the check as a negated "greater than or equal" so that NaN is refused as well. With a plain "less than zero" test NaN would slip through, make every comparison false and leave the label unclamped without any sign of trouble. A very large margin needs no refusal, since it simply ends in centering.

The existing arithmetic does not change by moving from an int constant to a float one. The limits are already float expressions, and the integer 2 is converted to 2f in them anyway. The worked example next to the right limit now has to mention its margin, because 148 only follows when the margin is 2, and the summary of the existing rectangle method can state the distance it keeps.

Tests should pin the old calls first: (148,40) for the label above, and a point beyond the right side stopping two pixels short of it. Then the new calls: margins of 10 and 0 on the same label, the centered case at x = 5 from two different starting positions, and a panel that is tight in one direction only, to show that the other keeps the full margin. Finally, the oversized label at y = -5, and the exception for -1 and for NaN.

@@ -9,6 +9,12 @@
 	/// </summary>
 	static class LabelCalculationHelper
 	{
+		/// <summary>
+		/// Distance in pixels kept to the panel sides when the caller does not state a margin. It is a
+		/// little workaround for rounding errors.
+		/// </summary>
+		private const float DefaultPanelMargin = 2f;
+
 		/// <summary>
 		/// Finds the center point of the given rectangle.
 		/// </summary>
@@ -264,26 +270,67 @@
 		}
 
 		/// <summary>
-		/// Moves the label rectangle so that it lies inside the panel bounds, keeping its size.
+		/// Moves the label rectangle so that it lies inside the panel bounds, keeping its size and a
+		/// distance of 2 pixels to the panel sides.
 		/// </summary>
 		/// <returns>RectangleF - label rectangle inside panel bounds </returns>
 		static public RectangleF GetConstrainedRectangleInsidePanelBounds(RectangleF panelBounds, RectangleF labelRectangle)
 		{
 			SizeF labelSize = labelRectangle.Size;
 			PointF originalLabelPoint = labelRectangle.Location;
-			return new RectangleF(GetLabelPointInsidePanelBounds(panelBounds, originalLabelPoint, labelSize), labelSize);
+			SizeF defaultMargin = new SizeF(DefaultPanelMargin, DefaultPanelMargin);
+			return new RectangleF(GetLabelPointInsidePanelBounds(panelBounds, originalLabelPoint, labelSize, defaultMargin), labelSize);
+		}
+
+		/// <summary>
+		/// Moves the label rectangle so that it keeps the given margin to the panel sides, keeping its size.
+		/// In a direction where the label fits but the margin does not, the label is centered.
+		/// </summary>
+		/// <param name="margin">Distance in pixels, zero or larger. It replaces the default distance, so
+		/// zero lets the label touch the panel sides and leaves no room for rounding errors.</param>
+		static public RectangleF GetConstrainedRectangleInsidePanelBounds(RectangleF panelBounds, RectangleF labelRectangle, float margin)
+		{
+			SizeF labelSize = labelRectangle.Size;
+			SizeF fittingMargin = GetFittingMargin(panelBounds, labelSize, margin);
+			return new RectangleF(GetLabelPointInsidePanelBounds(panelBounds, labelRectangle.Location, labelSize, fittingMargin), labelSize);
 		}
 
 		static public PointF GetConstrainedPointInsidePanelBounds(RectangleF panelBounds, PointF labelCenterPoint)
 		{
 			// A zero size clamps the point itself rather than a rectangle's top-left corner.
-			return GetLabelPointInsidePanelBounds(panelBounds, labelCenterPoint, new SizeF(0, 0));
-		}
-
-		private static PointF GetLabelPointInsidePanelBounds(RectangleF panelBounds, PointF originalLabelPoint, SizeF labelSize)
-		{
-			// As a little workaround for rounding errors we add a 2 pixels border.
-			const int allowedRoundingErrorPixelsDelta = 2;
+			return GetLabelPointInsidePanelBounds(panelBounds, labelCenterPoint, new SizeF(0, 0), new SizeF(DefaultPanelMargin, DefaultPanelMargin));
+		}
+
+		/// <summary>
+		/// Moves the point so that it keeps the given margin, zero or larger, to the panel sides. In a
+		/// direction where the panel is too small for the margin, the point is centered.
+		/// </summary>
+		static public PointF GetConstrainedPointInsidePanelBounds(RectangleF panelBounds, PointF labelCenterPoint, float margin)
+		{
+			SizeF pointSize = new SizeF(0, 0);
+			return GetLabelPointInsidePanelBounds(panelBounds, labelCenterPoint, pointSize, GetFittingMargin(panelBounds, pointSize, margin));
+		}
+
+		/// <summary>
+		/// Reduces the margin, separately for width and height, to what the panel has room for on both
+		/// sides of the label.
+		/// </summary>
+		private static SizeF GetFittingMargin(RectangleF panelBounds, SizeF labelSize, float margin)
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(margin >= 0))
+			{
+				throw new ArgumentOutOfRangeException("margin", margin, "The margin must be zero or larger.");
+			}
+			// Example: panel width 60, label width 50, margin 10: only 5 pixels fit on each side.
+			// A label larger than the panel has no room at all and gets no margin.
+			float horizontalRoom = Math.Max(0f, (panelBounds.Width - labelSize.Width) / 2f);
+			float verticalRoom = Math.Max(0f, (panelBounds.Height - labelSize.Height) / 2f);
+			return new SizeF(Math.Min(margin, horizontalRoom), Math.Min(margin, verticalRoom));
+		}
+
+		private static PointF GetLabelPointInsidePanelBounds(RectangleF panelBounds, PointF originalLabelPoint, SizeF labelSize, SizeF margin)
+		{
 			float left = panelBounds.Left;
 			float right = panelBounds.Right;
 			float top = panelBounds.Top;
@@ -292,25 +339,25 @@
 			float y = originalLabelPoint.Y;
 			// Left is tested before right, so a label wider than the panel ends up against the
 			// left border.
-			if (x < left + allowedRoundingErrorPixelsDelta) //Beyond the left border (i.e. x is minor than left)
-			{
-				x = left + allowedRoundingErrorPixelsDelta;
-			}
-			else if (x > (right - labelSize.Width - allowedRoundingErrorPixelsDelta))
+			if (x < left + margin.Width) //Beyond the left border (i.e. x is minor than left)
+			{
+				x = left + margin.Width;
+			}
+			else if (x > (right - labelSize.Width - margin.Width))
 			{					//Beyond the right border (i.e. x is more than left + width) 
-				// Example: panel right 200, label width 50: x is at most 200 - 50 - 2 = 148.
-				x = right - labelSize.Width - allowedRoundingErrorPixelsDelta;
+				// Example: panel right 200, label width 50, margin 2: x is at most 200 - 50 - 2 = 148.
+				x = right - labelSize.Width - margin.Width;
 			}
 
 			// Bottom is tested before top, so a label taller than the panel can end above the
 			// panel top; y is not clamped to the top in that case.
-			if (y > (bottom - labelSize.Height - allowedRoundingErrorPixelsDelta))
+			if (y > (bottom - labelSize.Height - margin.Height))
 			{					//Beyond the bottom border (i.e. y is more than top + height) 
-				y = bottom - labelSize.Height - allowedRoundingErrorPixelsDelta;
-			}
-			else if (y < top + allowedRoundingErrorPixelsDelta)//Beyond the top border (i.e. y is minor than top)
-			{
-				y = top + allowedRoundingErrorPixelsDelta;
+				y = bottom - labelSize.Height - margin.Height;
+			}
+			else if (y < top + margin.Height)//Beyond the top border (i.e. y is minor than top)
+			{
+				y = top + margin.Height;
 			}
 			return new PointF(x, y);
 		}
